The matching-lines quiz only supports exactly three or four pairs. Whether the fourth row shows depends solely on the fourth answer string. Every other part of the file repeats the same two cases: shuffling, filling the labels and the completion check. A question with only two pairs throws while its labels are being set.

The answer table is never cleared between questions. After a four-pair question, a three-pair question still carries a fourth correct pair. The reveal step then lights and draws that hidden row.

The quiz should show one row per filled answer string, up to the cells the panel has, and keep no stale state.

Today setQuestion decides between two layouts with the private flag has4. It is true when question.answer[3] is non-null and non-empty. Only leftCell[3] and rightCell[3] are switched on or off from it. rndAnswer takes that flag and holds two copies of the same shuffle, one over {0,1,2,3} and one over {0,1,2}. The label-filling code is also written out twice, once with four split strings and eight assignments and once with three and six. The end of clkCell repeats the split again, calling answerover when has4 and match.Count == 4, or when !has4 and match.Count == 3. The number of rows is really one value, but the code spells it out as a boolean and then rebuilds it in four places.

That split has a cost. A question whose third and fourth answer strings are empty goes down the three-row branch anyway. Splitting an empty string with RemoveEmptyEntries yields an empty array, so explain[left[n]][0] throws for whichever row draws that pair. Two-pair questions therefore cannot be authored at all. Supporting any other count would mean yet another copy of every branch.

There is a second, quieter fault that comes from the same two-mode design. answer is filled with answer[m] = n inside setQuestion but is never cleared. match is cleared further down, but answer is not. After a four-pair question, answer holds keys 0 to 3. The next three-pair question overwrites keys 0 to 2 and leaves key 3 behind. answerover is unaffected because it loops over match. findNextAnswer, however, loops over answer. It enables line[3] and sets its end point from the stale value. It also switches on every entry of leftMatch and rightMatch, including index 3 in a three-row question. Those highlight objects are probably not children of the hidden cells, so the hidden fourth row can show marks and a line during the reveal.

I want one integer, rowCount, to replace has4 as the single source of truth. setQuestion computes it by walking the answer strings from index 0 and stopping at the first null or empty one. It is capped by the length of every per-row array the class indexes by row: leftCell, rightCell, line, rightPoint, leftSelect, leftMatch and rightMatch. Mathf.Min with a params list keeps that cap on one line. The panels that host this component probably use four cells per side, so the cap is 4 in practice. Capping on the arrays rather than on the data also means the walk never asks for question.answer[4]. The data is already indexed up to [3] today, so it is probably at least four long.

For well-formed data the count matches the old flag exactly. Four filled strings give rowCount 4, where has4 was true. A filled first three and an empty or null fourth give rowCount 3, where has4 was false. Callers that pass such questions see the same layout and the same completion point.

The visibility of the cells becomes a loop over each column that sets i < rowCount. Rows 0 to 2 were never hidden before, so they stay visible for three or more pairs. Row 3 follows the same rule it did. The only new behaviour is that lower rows can now be hidden when fewer strings are filled.

rndAnswer takes the count instead of the flag. It builds the identity array of that length and runs the same loop as before: for each position m, pick n = Random.Range(0, count) and swap if n differs from m. I deliberately keep this algorithm rather than switching to a different shuffle. The task is about the row count, not the distribution. Keeping the same sequence of Random.Range calls means a given random state produces the same order for three or four rows as it does today. The existing comment about n==m leaving a position in place stays true.

The label filling collapses into one explain array of length rowCount, filled by splitting each answer string on ">>". A single loop then sets leftCell[i].text from explain[left[i]][0] and rightCell[i].text from explain[right[i]][1]. The comment that a missing half makes the [1] index throw stays accurate, because those same indexes are used. The only difference is that left and right labels are now set row by row rather than all left then all right. That matters only in the moment before such an exception.

answer.Clear() goes right after the two shuffles, before the matching loop fills it. That ends the stale fourth entry. In clkCell the completion test becomes match.Count == rowCount. The comment above it still holds: any click that leaves every row paired reports again. In findNextAnswer, the two foreach loops over leftMatch and rightMatch become one loop over the first rowCount indexes. Rows the question does not use are no longer marked. The following loop over answer now only holds keys below rowCount, so it draws only visible lines.

The header comment says the quiz pairs three or four left rows, and that becomes false. I reword it to say one row per filled answer string, up to the cells available. The field comment for the new integer and the comment above rndAnswer, which mentioned four items, also need to match.

As a worked example, take a four-pair question followed by one whose strings are "a>>1", "b>>2", "c>>3" and "". Suppose the second shuffle gives left={2,0,1} and right={1,2,0}. Today answer ends as {0:1, 1:2, 2:0, 3:whatever the first question left}. The reveal in findNextAnswer enables line[3] and lights leftMatch[3] and rightMatch[3]. With the new lines rowCount is 3, answer is exactly {0:1, 1:2, 2:0}, and the reveal touches rows 0 to 2 only. A two-pair question with strings "x>>y", "p>>q", "" and "" currently throws inside setQuestion. It now yields rowCount 2, two visible rows per side, and completion after two pairs.

There are edge cases worth naming. A question with only one filled string becomes a one-row quiz that completes on the first pair. A question whose first string is empty shows no rows, whereas today it throws. I leave both alone because the surrounding panels probably never send such data, and adding a fallback would be a behaviour of its own. Interior gaps, such as strings 0, 1 and 3 filled with 2 empty, stop the count at 2. That is the natural reading of "leading filled answers" and mirrors how the old code treated index 3 as the only optional one.

A test should pin down three things. First, four filled strings give four visible rows and completion at four pairs, and a blank fourth string gives three and completion at three, as today. Second, a two-string question sets labels without throwing. Third, after a four-pair question followed by a three-pair one, answer holds exactly three keys and findNextAnswer leaves the fourth row's marks and line off.

@@ -1,5 +1,6 @@
 /*
- * A matching-lines quiz that pairs three or four left rows with shuffled right rows. setQuestion
+ * A matching-lines quiz that pairs left rows with shuffled right rows, one row for each leading
+ * filled answer string up to the number of cells the component has. setQuestion
  * shuffles the pairs separately into each column and records in answer which right row holds each
  * left row's partner. Clicks reach clkCell, where a left click selects a row and a right click
  * draws that row's line and stores the pair in match. Once every row is paired, answerover
@@ -42,7 +43,7 @@
 	/// </summary>
 	private Dictionary<int,int>		answer = new Dictionary<int,int>();		// 标记的正确答案
 	private bool					lineGuide = true;							// 连线引导情况
-	private bool					has4 = true;								// 是否有第4项
+	private int						rowCount = 4;								// 当前题目的条目数
 	private AnswerDelegate			onAnswer;
 
 	public void init(AnswerDelegate answer)
@@ -67,18 +68,23 @@
 		gameObject.SetActive(true);
 		selIndex = -1;
 
-		// A null or empty fourth answer string switches to three-row mode and hides the fourth row
-		// in each column.
-		if (question.answer[3] != null)
-			has4 = question.answer[3].Length > 0;
-		else
-			has4 = false;
-		leftCell[3].gameObject.SetActive(has4);
-		rightCell[3].gameObject.SetActive(has4);
+		// Rows run over the leading non-null, non-empty answer strings, capped by every per-row
+		// array; the first empty string ends the rows and later rows are hidden in each column.
+		int maxRows = Mathf.Min(leftCell.Length, rightCell.Length, line.Length, rightPoint.Length,
+								leftSelect.Length, leftMatch.Length, rightMatch.Length);
+		rowCount = 0;
+		while (rowCount < maxRows && question.answer[rowCount] != null && question.answer[rowCount].Length > 0)
+			rowCount++;
+		for (int i=0; i<leftCell.Length; i++)
+			leftCell[i].gameObject.SetActive(i < rowCount);
+		for (int i=0; i<rightCell.Length; i++)
+			rightCell[i].gameObject.SetActive(i < rowCount);
 
 		// 随机选项
-		var left = rndAnswer(has4);
-		var right = rndAnswer(has4);
+		var left = rndAnswer(rowCount);
+		var right = rndAnswer(rowCount);
+		// Drops pairs left over from a previous question that had more rows.
+		answer.Clear();
 		// For example, left={2,0,1} and right={1,2,0}: pair 2 in left row 0 sits at right row 1,
 		// so answer[0]=1.
 		for (int m=0; m<left.Length; m++)
@@ -94,34 +100,15 @@
 		}
 
 		// 设置选项条目
-		if (has4)
-		{
-			// Each answer string splits on ">>" into left text [0] and right text [1]; one missing
-			// half makes the [1] index throw.
-			var explain = new string[][]{ question.answer[0].Split(new string[]{">>"},StringSplitOptions.RemoveEmptyEntries), 
-										  question.answer[1].Split(new string[]{">>"},StringSplitOptions.RemoveEmptyEntries),
-										  question.answer[2].Split(new string[]{">>"},StringSplitOptions.RemoveEmptyEntries), 
-										  question.answer[3].Split(new string[]{">>"},StringSplitOptions.RemoveEmptyEntries) };
-			leftCell[0].text = explain[left[0]][0];
-			leftCell[1].text = explain[left[1]][0];
-			leftCell[2].text = explain[left[2]][0];
-			leftCell[3].text = explain[left[3]][0];
-			rightCell[0].text = explain[right[0]][1];
-			rightCell[1].text = explain[right[1]][1];
-			rightCell[2].text = explain[right[2]][1];
-			rightCell[3].text = explain[right[3]][1];
-		}
-		else
-		{
-			var explain = new string[][]{ question.answer[0].Split(new string[]{">>"},StringSplitOptions.RemoveEmptyEntries), 
-										  question.answer[1].Split(new string[]{">>"},StringSplitOptions.RemoveEmptyEntries),
-										  question.answer[2].Split(new string[]{">>"},StringSplitOptions.RemoveEmptyEntries) };
-			leftCell[0].text = explain[left[0]][0];
-			leftCell[1].text = explain[left[1]][0];
-			leftCell[2].text = explain[left[2]][0];
-			rightCell[0].text = explain[right[0]][1];
-			rightCell[1].text = explain[right[1]][1];
-			rightCell[2].text = explain[right[2]][1];
+		// Each answer string splits on ">>" into left text [0] and right text [1]; one missing
+		// half makes the [1] index throw.
+		var explain = new string[rowCount][];
+		for (int i=0; i<rowCount; i++)
+			explain[i] = question.answer[i].Split(new string[]{">>"},StringSplitOptions.RemoveEmptyEntries);
+		for (int i=0; i<rowCount; i++)
+		{
+			leftCell[i].text = explain[left[i]][0];
+			rightCell[i].text = explain[right[i]][1];
 		}
 
 		// Clears lines and highlights left over from the previous question.
@@ -141,41 +128,25 @@
 			goGuide.SetActive(lineGuide);
 	}
 
-	// 随机4个选项的顺序
-	private int[] rndAnswer(bool has4)
+	// 随机打乱count个选项的顺序
+	private int[] rndAnswer(int count)
 	{
 		// Each position m is swapped with a random position n in 0..count-1, and n==m leaves it in
 		// place.
-		if (has4)
-		{
-			int[] result = new int[]{0, 1, 2, 3};
-			for (int m=0; m<4; m++)
-			{
-				int n = UnityEngine.Random.Range(0, 4);
-				if (n != m)
-				{
-					int temp = result[n];
-					result[n] = result[m];
-					result[m] = temp;
-				}
-			}			
-			return result;
-		}
-		else
-		{
-			int[] result = new int[]{0, 1, 2};
-			for (int m=0; m<3; m++)
-			{
-				int n = UnityEngine.Random.Range(0, 3);
-				if (n != m)
-				{
-					int temp = result[n];
-					result[n] = result[m];
-					result[m] = temp;
-				}
-			}			
-			return result;
-		}
+		int[] result = new int[count];
+		for (int m=0; m<count; m++)
+			result[m] = m;
+		for (int m=0; m<count; m++)
+		{
+			int n = UnityEngine.Random.Range(0, count);
+			if (n != m)
+			{
+				int temp = result[n];
+				result[n] = result[m];
+				result[m] = temp;
+			}
+		}
+		return result;
 	}
 
 	// 点击左侧或者右侧的条目
@@ -282,11 +253,7 @@
 
 		// This runs after any click that leaves every row paired, so pairing again while full
 		// reports again.
-		if (has4 && match.Count == 4)
-		{
-			answerover();
-		}
-		else if (!has4 && match.Count == 3)
+		if (match.Count == rowCount)
 		{
 			answerover();
 		}
@@ -325,8 +292,12 @@
 		tp.method = UITweener.Method.EaseOut;
 		// The final true makes NGUI run this callback once and then remove it from onFinished.
 		EventDelegate.Add(tp.onFinished, delegate{
-			foreach (var one in leftMatch) one.SetActive(true);
-			foreach (var one in rightMatch) one.SetActive(true);
+			// Only the rows this question uses are marked; hidden rows stay unmarked.
+			for (int i=0; i<rowCount; i++)
+			{
+				leftMatch[i].SetActive(true);
+				rightMatch[i].SetActive(true);
+			}
 			foreach (var one in answer)
 			{
 				var lineNow = line[one.Key];
